The example's quote check does not demonstrate what it claims. It resolves the concrete `PriceService` from the provider, but the service is registered only under `IPriceService`. That call most likely throws before the line prints. Even with a registration for the concrete type, it would be a second instance whose last quote is still empty, so "False" would come out for the wrong reason.

The example should run through that point. It should read the quote the service itself built and show both sides of `DeepCacheable`: the caller gets a different object that is equal in value.

The service collection has one registration for the price service, `AddSingleton<IPriceService, PriceService>()`. Then comes `AddCachedService()`, which probably wraps that interface registration so the cacheable attributes take effect. After the first `Quote("X1")`, the example calls `provider.GetRequiredService<PriceService>()` to reach `LastQuote`. The comment above that line says that resolving the concrete type gives the instance behind the interface. Nothing in the registrations backs that up. The only service type for this class is `IPriceService`, so asking for `PriceService` should end in an `InvalidOperationException` from the provider. The example would then stop before it reaches `ClearCache`, the `ServicesUpdated` publish and the Mongo part.

Whether `AddCachedService` quietly registers the implementation type itself still has to be checked. Even if it did, it would not rescue the comparison. A separate singleton registration of `PriceService` builds its own instance, and that instance never served the `Quote` call. Its `LastQuote` would be null. `ReferenceEquals(quote, null)` prints False whether or not `DeepCacheable` copies anything. So the line either crashes or proves nothing.

The obvious DI repair is to register `PriceService` under its own type and forward `IPriceService` to it through a factory. I don't want to rest the example on that. How `AddCachedService` rewrites a descriptor is its own business. A factory registration carries no implementation type, and a wrapper that builds the inner service from that type might stop intercepting, or fail outright. The example exists to show the caching, so changing the shape of the registration it caches is the wrong lever.

The simpler route is to stop going through the provider. `LastQuote` becomes a static property with the same private setter. `Quote` keeps assigning it exactly as it does now, so the expression-bodied method stays as it is. The top-level code then reads `PriceService.LastQuote` directly. That value is whatever the real service built on its last run, before any caching layer copied it. There is only ever one real `PriceService` here, so sharing the slot across instances costs nothing. I add a short comment on the property saying why it is static. This is the one change a caller of the class would notice: `LastQuote` is now reached through the type instead of an instance. Nothing else in the program uses it.

I also want the printed line to be meaningful rather than a lone False. `Quote` is a record, so `==` compares by value. Printing both `ReferenceEquals(quote, returned)` and `quote == returned` shows the two things `DeepCacheable` is supposed to guarantee: a distinct object with the same content. If copying were broken and the cache handed back the original, the first value would turn True. If the copy lost data, the second would turn False. Either failure becomes visible in the output. The record operator accepts a nullable right-hand side, so `returned` being `Quote?` needs no extra handling.

Take the first `Quote("X1")` call. The service runs, prints its indented "the service prices X1" line, and builds `new Quote("X1", 60)`, since `decimal.Parse("1") * 60m` is 60. Today the next statement throws, or at best prints "the object the service returned: False" against a null. Under the new lines the output is "Quote(X1) = X1 at 60; the object the service returned: False, equal to it in value: True". After that the example goes on to `ClearCache`, where `Price("X1")` runs the service again and prints 60, and then to the publish and the two Mongo stores.

Two comments have to be mended because they would otherwise be false. The comment before the comparison currently claims the concrete type resolves to the instance behind the interface. It needs to say that the service is known to the provider only as `IPriceService`, and that the quote is therefore read from the class itself. The block comment above the registrations explains each registration's role, so it should mention that `PriceService` is registered only under the interface. Otherwise a reader will look for a concrete registration that is not there. The file's opening comment and the Mongo loop are untouched.

The edge cases are modest. If `Quote` were ever answered from the cache before the check, the service would not run and `LastQuote` would hold an older quote. For "X1" the first call is always a miss, because nothing has cached `Quote` yet; the earlier `Price` and `PriceAsync` calls are separate cached methods. A model without digits after the first character still makes `decimal.Parse` throw, as the existing comment already warns. None of that changes.

A check worth pinning down is that the example runs to the end without an exception. Its quote line should contain "False" for reference identity and "True" for value equality. Beyond that, something should confirm that `PriceService.LastQuote` is non-null after a first `Quote` call through the cached interface, so the comparison never silently falls back to comparing against null.

@@ -13,7 +13,9 @@
 // The service is registered before AddCachedService. MediatR scans the assembly holding
 // MemoryCacheService so that the ServicesUpdated published near the end finds a handler. Each real
 // run of PriceService prints an indented line, so a call the cache answers shows only its result
-// line. The Mongo part needs no provider and builds its stores directly.
+// line. PriceService is registered only under IPriceService, so the provider cannot hand out the
+// concrete class; the quote check below reads what the service returned from PriceService itself.
+// The Mongo part needs no provider and builds its stores directly.
 var services = new ServiceCollection();
 services.AddSingleton<IPriceService, PriceService>();
 services.AddMediatR(config => config.RegisterServicesFromAssembly(typeof(MemoryCacheService).Assembly));
@@ -28,11 +30,12 @@
 Console.WriteLine($"PriceAsync(X1) = {await prices.PriceAsync("X1")}  (from the cache)");
 
 var quote = prices.Quote("X1");
-// Resolving the concrete PriceService gives the instance behind IPriceService, so LastQuote holds
-// what the service itself returned. With DeepCacheable the caller gets a copy, so this comparison
-// prints False.
-var returned = provider.GetRequiredService<PriceService>().LastQuote;
-Console.WriteLine($"Quote(X1) = {quote.Model} at {quote.Price}; the object the service returned: {ReferenceEquals(quote, returned)}");
+// The provider knows the service only as IPriceService, and registering PriceService under its
+// own type would build a second instance that never served this call. So the service keeps the
+// quote it built in a static LastQuote. With DeepCacheable the caller gets a copy: the comparison
+// by reference prints False, while the record's value equality prints True.
+var returned = PriceService.LastQuote;
+Console.WriteLine($"Quote(X1) = {quote.Model} at {quote.Price}; the object the service returned: {ReferenceEquals(quote, returned)}, equal to it in value: {quote == returned}");
 
 provider.GetRequiredService<IMemoryCacheService>().ClearCache();
 Console.WriteLine($"After ClearCache: Price(X1) = {prices.Price("X1")}");
@@ -67,7 +70,9 @@
 
 public class PriceService : IPriceService
 {
-    public Quote? LastQuote { get; private set; }
+    // Static because the provider knows the service only as IPriceService; it holds the last quote
+    // the service itself built, before any caching layer copies it.
+    public static Quote? LastQuote { get; private set; }
 
     public decimal Price(string model)
     {
